The time measurement shows only elapsed seconds between its two anchors. Someone who places the anchors a known number of beats apart has to work out the heart rate by hand. Let calling code set a whole number of beats through a `BeatCount` property. When it is above zero, the result label should show the rate in bpm on a second line, based on the measured time. It defaults to 0, which keeps the label as it is now. Negative values should be rejected. A zero elapsed time shows no rate. A new setting appears at the next draw.

The label this measure produces is a single line. DrawResult takes the absolute difference between the two times, holds it in timeD as seconds, and writes the Time resource, a colon and the value with one decimal. For two points on a moving trace that is often only half of the answer: if the user has deliberately put the anchors a few beats apart, the number they are after is the rate, and at present they have to divide and multiply by sixty themselves.

The class already has one idea of a rate. The comment on calcHeartbeat says it divides the pixel distance by timeScale to get a time, then takes 2 over that time, times 60. That does not serve here for two reasons. The 2 is fixed, so it is right only when exactly two beats are spanned. And it relies on pixels and a scale, while the label's seconds come from the DateTime values received through Draw. Printing both on one label could show a time and a rate that disagree with each other.

So I want the rate to come from timeD, with the number of beats supplied by the caller. I prefer a separate calculation to changing calcHeartbeat, because that method is protected and a derived class probably may rely on its present result. The new one takes the seconds as an argument, which ties it to the very value the label is showing and keeps the arithmetic in one small place.

The beat count has to be an option, since the measure cannot know how many beats lie between two anchors. I make it an integer property that starts at 0, and 0 means that no rate is wanted. A separate on/off switch alongside a count would allow odd combinations such as enabled with no beats, so a single number is simpler. Elsewhere in the program the main window creates this measure with a parameterless constructor and the general view picks up its measureInfo; neither needs to change, and both get the same one-line text as long as nobody sets the count.

A concrete case: the two times are 1.64 seconds apart and the user has spanned two beats. Today the label gives the Time text followed by "1.6S" and nothing more. With BeatCount at 2 the first line is still that text, and the second is "73bpm", because 2 / 1.64 * 60 is about 73.2. With BeatCount left at 0 the calculation returns 0, the second line is skipped, and the label is identical to the present one.

That example also shows why the rate must use the unrounded seconds. Working from the displayed 1.6 would give 75, a visible error for a quantity people read to the nearest beat. The one-decimal format applies only to the text, so timeD itself still carries the full difference. The side effect is that someone checking the label by hand may get a slightly different figure, which I accept, and I note it in a comment by the calculation.

Two equal times need care. The difference is then 0, the label reads "0.0S", and a floating-point division would yield infinity instead of an exception, so the surrounding error handling would not help. I return 0 from the calculation in that case and let the label treat 0 as no rate. Very short but non-zero spans still give very high rates; I leave those alone, because any cut-off would be a clinical judgement that does not belong in this class.

Negative counts have no meaning, and treating them silently as 0 would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. The setter does not touch the label. The text is written in DrawResult, which takes the canvas, so a changed count shows at the next draw; I say so in the property's documentation so that nobody expects an immediate refresh.

Order of the anchors does not matter, since Abs has already been applied before the rate is computed. The rate belongs in the same branch as the elapsed time, so times that cannot be compared still give "ILLEGAL" on its own. One consequence does deserve a look: the label's size takes part in deciding label hits, so a second line probably makes the label taller and the clickable area with it. That seems right to me, because the area should follow what is displayed.

Tests should pin the default first: with no count set, the content is exactly the Time text and seconds. Then 2 beats over 1.64 seconds should end in "73bpm" after a line break, and swapping start and end should give the same text. Equal times with a positive count should show "0.0S" alone, and setting -1 should throw while leaving the earlier count readable. The comments at the top of the file and on DrawResult describe a label with time only, so they need to mention the rate as well.

@@ -4,8 +4,9 @@
  * line at four fifths of the height joins them, with a two-line arrowhead at each end. AddAnchor
  * creates the first and then the second anchor, HitTest selects one, and a DateTime passed to Draw
  * becomes the start or end time of the selected anchor. DrawResult turns those two times into
- * elapsed seconds on the result label, or "ILLEGAL" when they cannot be compared. Deselect undoes
- * HitTest's line colours and selection flags.
+ * elapsed seconds on the result label, or "ILLEGAL" when they cannot be compared. When BeatCount
+ * is above 0, a second label line gives the heart rate for that many beats in the elapsed time.
+ * Deselect undoes HitTest's line colours and selection flags.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,25 @@
         /// Result label; its position and size also decide label hits in HitTest.
         /// </summary>
         public TextboxDel measureInfo = new TextboxDel();
+        private int beatCount = 0;
+        /// <summary>
+        /// Number of beats that lie between the two anchors. Above 0, the result label also shows
+        /// the heart rate; 0, the default, shows the elapsed time only. A new value appears on the
+        /// label at the next Draw. Negative values throw and leave the count unchanged.
+        /// </summary>
+        public int BeatCount
+        {
+            get { return beatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BeatCount must not be negative.");
+                }
+                beatCount = value;
+            }
+        }
+
         /// <summary>
         /// Times received through Draw for each anchor; both hold DateTime's default until set.
         /// </summary>
@@ -214,7 +234,8 @@
 
         /// <summary>
         /// Places the label 90 pixels below resultRect's top, then fills it with the elapsed time
-        /// between start and end and styles it according to IsHitlabel.
+        /// between start and end, followed by the heart rate when BeatCount is above 0, and styles
+        /// it according to IsHitlabel.
         /// </summary>
         public void DrawResult(Canvas canvas)
         {
@@ -235,7 +256,14 @@
                     // Abs makes the order of the anchors irrelevant; the one-decimal format rounds.
                     // Example: 1.23 s is shown as "1.2S".
                     double timeD = Math.Abs(time.TotalMilliseconds / 1000);
-                    measureInfo.Content = Properties.Resources.Time + ":" + timeD.ToString("0.0S");
+                    string info = Properties.Resources.Time + ":" + timeD.ToString("0.0S");
+                    // A rate of 0 means that there is none to show, so the label keeps one line.
+                    double rate = calcBeatRate(timeD);
+                    if (rate > 0)
+                    {
+                        info += "\r\n" + rate.ToString("0bpm");
+                    }
+                    measureInfo.Content = info;
                 }
                 else
                 {
@@ -272,6 +300,23 @@
             // Added only once, so repeated calls reuse the same element.
             if (!canvas.Children.Contains(measureInfo))
                 canvas.Children.Add(measureInfo);
+        }
+
+        /// <summary>
+        /// Heart rate in beats per minute for BeatCount beats in the given number of seconds, or 0
+        /// when no beats are set or no time has passed. Example: 3 beats in 2.4 s give
+        /// 3 / 2.4 * 60 = 75.
+        /// </summary>
+        protected double calcBeatRate(double seconds)
+        {
+            // Dividing by zero seconds would give infinity, not an exception.
+            if (beatCount <= 0 || seconds <= 0)
+            {
+                return 0;
+            }
+            // Callers pass the unrounded time, so the rate can differ slightly from one worked out
+            // from the one-decimal time on the label.
+            return beatCount / seconds * 60;
         }
 
         /// <summary>
